During replays, the opponent is marked as having used its evolution point evolve for the turn whenever one of its followers evolves, even when that evolution cost no EP. The mark should appear only after an evolution that really consumed EP, and a free evolution later in the same turn must not clear it. Otherwise the replayed turn state disagrees with the recorded battle.

IsEpEvolveThisTurn is a per-turn flag. The turn start puts it back to false right after Turn is incremented, and Evolve raises it. The trouble is that Evolve raises it unconditionally, straight after Evolution() runs on the unit, and its own comment admits that this happens whether or not EP was consumed. The name promises something narrower: that an EP evolve happened this turn. Evolve already receives the fact it needs in isConsumeEp, and the very next step relies on it, passing !isConsumeEp to EvolveVfx to mark a free evolution. So one call can animate an evolution as free and still record it as the turn's EP evolve.

Take a turn in which the record holds a single evolution with isConsumeEp false. The flag starts at false, Evolve runs, and today it ends at true. With the condition in place it stays false. With isConsumeEp true it goes from false to true both now and afterwards, so ordinary EP evolutions are unaffected. Whatever reads the flag elsewhere, probably shared player code concerned with whether an EP evolve is still available or has happened, then gets the right answer for the replayed opponent.

The tempting short form is to assign isConsumeEp directly to the flag, but that is wrong when two evolutions share a turn. If an EP evolution is followed by a free one, the direct assignment leaves true and then false, losing the earlier fact. The flag has to be raised only, and lowered solely by the turn start. A guarded assignment gives true after the first evolution and true after the second. In the opposite order, free then EP, it gives false and then true, which is also correct.

I keep the assignment where it is, after Evolution(), instead of moving it ahead of that call. Evolution() may look at player state, and I have no reason to change what it finds for an evolution that does consume EP. The vfx order also stays put, since the guard surrounds only a state assignment and registers nothing. The comment at the turn start says Evolve sets the flag back to true without qualification, which stops being accurate, so it needs to state the condition. The parameter documentation for isConsumeEp should mention the effect too, because the argument now decides turn state as well as the free-evolution animation.

The signature does not change, and the replay operation code keeps calling Evolve as it does. The difference a caller can notice is the flag's value after a free evolution. A test should pin down four sequences within one turn: free only leaves false, EP only leaves true, EP then free leaves true, and free then EP leaves true. It should also check that starting the next turn returns the flag to false. It still has to be checked whether any reader of the flag has come to depend on it being raised by free evolutions; given the name, I think that is unlikely.

@@ -56,7 +56,8 @@
         // below that reads Turn sees the new turn.
         ++Turn;
 
-        // Cleared at every turn start; Evolve sets it back to true.
+        // Cleared at every turn start. Evolve sets it back to true only for an evolution that
+        // consumed EP; free evolutions leave it as it is.
         IsEpEvolveThisTurn = false;
 
         // ターンの進化ゲージ増加演出を登録
@@ -541,7 +542,7 @@
     /// 進化の演出
     /// </summary>
     /// <param name="card">進化したカード</param>
-    /// <param name="isConsumeEp">EPを消費して行った進化か</param>
+    /// <param name="isConsumeEp">EPを消費して行った進化か(falseのときはIsEpEvolveThisTurnを変更しない)</param>
     /// <param name="choiceEvolutionId">指定進化判定用ID</param>
     /// <param name="cardInfo">カード情報</param>
     /// <returns>進化演出</returns>
@@ -573,8 +574,12 @@
 
         (card as UnitBattleCard).Evolution();
 
-        // Set for every evolution, whether or not EP was consumed.
-        IsEpEvolveThisTurn = true;
+        // Set only when EP was consumed. A free evolution must not write false here either,
+        // because an EP evolution may already have been replayed earlier in the same turn.
+        if (isConsumeEp)
+        {
+            IsEpEvolveThisTurn = true;
+        }
 
         // The inverted flag tells the vfx that this was a free evolution.
         vfxPlayer.Register(new EvolveVfx(card, _replayBattleMgr.BattleResourceMgr, !isConsumeEp));
